Make it possible to open a project folder without knowing its format beforehand. Today a caller must choose between Load and LoadAndMigrateLegacy, and a wrong choice only says that a project file does not exist, although a usable project sits in the folder.

Add an Open method on the factory that accepts either format, preferring the current one when both are present. When Load or LoadAndMigrateLegacy meets a folder holding only the other format, its error should keep today's text and then say which format is there and whether migration is needed. All other results and messages stay.

The factory has two ways to read a folder, and each knows only its own format. Load looks for `filePath.ProjectFile()`, LoadAndMigrateLegacy looks for `filePath.LegacyProjectFile()`, and when the expected file is absent both throw a ProjectException saying that the project file does not exist. That is literally true, but when the folder holds the other format it points the wrong way: the reader goes looking for a lost file when the project is intact and merely older, or already migrated. Neither method ever looks for the other file, so the information that would help is one File.Exists call away and never used.

This matters because most of the command line tools call Load with a folder that the user typed, while only the migrate command calls LoadAndMigrateLegacy and then saves to an output folder. A user with an old folder therefore probably meets the Load message first, and nothing in it suggests that a migration exists. A program that wants to accept both formats has to test for the files itself or catch ProjectException and try the second method, and the exception type alone does not tell a wrong format from a missing hash file.

I want two things from one piece of knowledge about the folder: an Open method that chooses the right path, and a better message when a caller has chosen the wrong one. I could make Load migrate silently when it finds a legacy file, but that changes what every existing caller gets. A command that loads a project in order to add a run to it would suddenly work on a migrated project, and the result of Migrate does not pass through Load's version checks. Keeping Load strict and offering Open beside it leaves that decision with the caller.

The four folder checks stand twice today, differing only in which project file they look for. Adding the new hint to both copies would make the duplication worse, so I move them into two private helpers. CheckFolder covers the existence of the folder and at least one top-level file. CheckProjectFiles covers the project file and then the hash file, and takes the path of the other format's file with the sentence to use if that file is found. I keep them as two steps so that the folder is still tested before any file path is built from it, as it is now. The order of the checks and their texts stay as they are.

Take a folder whose only contents are a legacy project file and a hash file, and call the path that ProjectFile gives for it P. Load on that folder today throws "Project file P does not exist". With the change it throws "Project file P does not exist, the folder holds a project in the legacy format, which has to be migrated first". Open on the same folder finds no current file but a legacy one, so it returns what LoadAndMigrateLegacy returns. In the other direction, LoadAndMigrateLegacy on a folder with only a current project file keeps its sentence and adds that the project is in the current format and needs no migration.

A folder can hold both project files, for instance if a migrated project is saved over its source and the old file is left behind. Open takes the current format there, because preferring the legacy file would migrate the old state again and ignore whatever was saved since. The hint never appears in that case, since each of the two methods finds the file it looks for and proceeds exactly as before.

The remaining cases of Open need no code of their own. For a folder that does not exist, both File.Exists calls return false, so Open falls through to Load, which reports the missing folder. An empty folder and one with neither project file go the same way and get Load's existing messages, the last naming the current format's path. A legacy folder without its hash file goes to the legacy path and gets the hash file message there. Testing the files twice costs little beside reading a project, and it keeps Open free of checks that could drift from the other two.

One consequence should be plain to whoever adopts Open: a legacy project that comes through it is returned without the QC specification and panel data checks, just as the comment in LoadAndMigrateLegacy already says for that method. I leave that alone, because running them on migrated projects could refuse folders that migrate today. The change also assumes that the two path helpers give different file names, which is almost certainly so but worth confirming. Anything that compares the full message text for a wrong-format folder would notice the longer sentence, although the exception type and the beginning of the text hold.

Tests should pin down Open on a current folder, on a legacy folder, and on one with both files, where the current project must come back. Load on a legacy-only folder and LoadAndMigrateLegacy on a current-only folder should each assert the old sentence followed by the hint. A folder with some unrelated file and neither project file should still give the bare sentence from both methods, so that the hint cannot creep in where it is false. The missing folder, the empty folder and the missing hash file deserve one assertion each for both methods, since those checks now run through shared code.

@@ -4,7 +4,9 @@
  * missing piece gets its own ProjectException message: the folder, at least one top-level file,
  * the project file for that format, and the hash file. Load then reads the project and refuses it
  * when its QC specification is newer than supported or its panel data archive is too old. The
- * legacy path reads the old format and migrates it instead.
+ * legacy path reads the old format and migrates it instead. When the folder holds only the other
+ * format, the message about the project file says so. Open accepts both formats and picks the path
+ * from the project files it finds.
  */
 using Lorlemex.NpxMap.Common;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,11 @@
 {
     public class ProjectFactory
     {
+        const string LegacyFormatHint =
+            "the folder holds a project in the legacy format, which has to be migrated first";
+        const string CurrentFormatHint =
+            "the folder holds a project in the current format, which needs no migration";
+
         PanelService panelService;
         ILogger<ProjectFactory> logger;
 
@@ -35,16 +42,8 @@
 
         public IExploreProject Load(string filePath)
         {
-            if (!Path.Exists(filePath))
-                throw new ProjectException($"Project folder {filePath} does not exist");
-            // Only files directly in the folder count, so a folder that holds only subfolders is
-            // reported as empty.
-            if (!Directory.GetFiles(filePath).Any())
-                throw new ProjectException($"Project folder {filePath} is empty");
-            if (!File.Exists(filePath.ProjectFile()))
-                throw new ProjectException($"Project file {filePath.ProjectFile()} does not exist");
-            if (!File.Exists(filePath.HashFile()))
-                throw new ProjectException($"Project hash file {filePath.HashFile()} does not exist");
+            CheckFolder(filePath);
+            CheckProjectFiles(filePath, filePath.ProjectFile(), filePath.LegacyProjectFile(), LegacyFormatHint);
             // The version checks below need the project that was read, so a full read happens even
             // for a project that is then refused.
             var result = FileExtensions.ReadProjectFile(filePath, panelService, logger);
@@ -66,19 +65,43 @@
 
         public IExploreProject LoadAndMigrateLegacy(string filePath)
         {
-            if (!Path.Exists(filePath))
-                throw new ProjectException($"Project folder {filePath} does not exist");
-            if (!Directory.GetFiles(filePath).Any())
-                throw new ProjectException($"Project folder {filePath} is empty");
-            if (!File.Exists(filePath.LegacyProjectFile()))
-                throw new ProjectException($"Project file {filePath.LegacyProjectFile()} does not exist");
-            if (!File.Exists(filePath.HashFile()))
-                throw new ProjectException($"Project hash file {filePath.HashFile()} does not exist");
+            CheckFolder(filePath);
+            CheckProjectFiles(filePath, filePath.LegacyProjectFile(), filePath.ProjectFile(), CurrentFormatHint);
 
             // Load's version checks are not run on this path; whatever Migrate returns is handed
             // back as it is.
             var project = LegacyProjectReader.ReadProject(filePath);
             return LegacyProjectReader.Migrate(project, filePath, panelService, logger);
         }
+
+        public IExploreProject Open(string filePath)
+        {
+            // With both project files in the folder the current format wins, so that an old file left
+            // behind is not migrated again. Anything missing is reported by the method chosen here.
+            if (!File.Exists(filePath.ProjectFile()) && File.Exists(filePath.LegacyProjectFile()))
+                return LoadAndMigrateLegacy(filePath);
+            return Load(filePath);
+        }
+
+        private static void CheckFolder(string filePath)
+        {
+            if (!Path.Exists(filePath))
+                throw new ProjectException($"Project folder {filePath} does not exist");
+            // Only files directly in the folder count, so a folder that holds only subfolders is
+            // reported as empty.
+            if (!Directory.GetFiles(filePath).Any())
+                throw new ProjectException($"Project folder {filePath} is empty");
+        }
+
+        private static void CheckProjectFiles(string filePath, string projectFile, string otherFormatFile, string otherFormatHint)
+        {
+            if (!File.Exists(projectFile))
+            {
+                var hint = File.Exists(otherFormatFile) ? $", {otherFormatHint}" : "";
+                throw new ProjectException($"Project file {projectFile} does not exist{hint}");
+            }
+            if (!File.Exists(filePath.HashFile()))
+                throw new ProjectException($"Project hash file {filePath.HashFile()} does not exist");
+        }
     }
 }
